Nine of the analysis messages about an interface element each work out for themselves where that element sits: the parent path, the component (with the fallback to RootPrototype when Prototype is null) and the port prototype. The com spec message even does it twice. If one copy drifts, that message names a different component from the others or none at all. The rule for locating an interface element should exist once, and all of these messages should rely on it. Message content, argument order and existing method signatures must stay exactly as they are.

Each of these methods takes an InterfaceElementInstance and has to turn it into three model-level values before it can call the overload that builds the RawMessage: the parent path string of the owning component, the identity of that component, and the prototype of the port. Today every method derives these values itself, starting from Interface.Port. The derivation is the same everywhere, but it is written out ten times across nine methods, because ComSpecNotPropagatedSubMessage needs two locations.

The part that worries me is the component identity. The expression takes Prototype and falls back to RootPrototype when Prototype is null, with a cast to IIdentifiable so that both sides of the null-coalescing operator fit. Only ComSpecNotPropagatedSubMessage explains this, in a comment saying that the message then still names a component. The other eight methods repeat the expression without the explanation, so someone who touches one of them has no hint that the fallback is deliberate.

The copies also differ slightly in form, which makes them harder to compare. Some methods store the path in parentPathString, while others call GetParentPathString inside the argument list. The eight methods that take a single elem walk elem.Interface.Port twice, once for the port and once for its component. ComSpecNotPropagatedSubMessage numbers its locals instead, with port2, prototype2 and parentPathString2 next to an endComponent. None of these differences carries meaning.

I want one small value that represents the location of an interface element. A private nested struct, ElementLocation, takes the InterfaceElementInstance in its constructor and exposes ParentPath, Component and Port as readonly fields. Each method then creates a location and passes its fields on. The comment about the fallback moves into the constructor, next to the only expression it now has to explain for these messages.

A helper with out parameters would also remove the repetition, but it has three results, so every caller would still declare several locals, and the com spec method would still need two numbered sets. With a struct, that method has a comSpecLocation and an endLocation, and the long argument list shows which end each value belongs to. A mix-up between the two ends is much easier to spot that way than with prototype and prototype2.

Another option is to put the three values on InterfaceElementInstance itself. I prefer not to, because the combination only serves message building: the instance structure has no evident need for an identity that falls back to a root prototype. Keeping the type private to SystemAnalysisMessages also means that nothing outside the class can start to depend on it.

I leave the element itself out of the struct. The methods agree on where the element is, but not on what they say about it. NoIdtForTypeOfInterfaceElementMessage passes elem.Element.ElementType, while UnsupportedDataTypeOfInterfaceElementMessage passes elem.ElementDataType, and the comments there point out that this difference is intended. If each method keeps reading what it needs from elem, that distinction stays in plain sight, and the struct has a single responsibility.

Take an element whose port prototype is P, whose component has the Prototype SpeedControl, and whose GetParentPathString gives "Top/Drive". Today NoTypeForInterfaceElementMessage computes obj as SpeedControl and forwards "Top/Drive", SpeedControl, P and the element. With the struct, ParentPath is "Top/Drive", Component is SpeedControl and Port is P, and the method forwards those same four arguments in the same order.

Now take a component whose Prototype is null and whose RootPrototype is Top. The existing expression yields Top, and NoIdtAtCompositionOfInterfaceElementMessage passes adt, the path, Top, the port prototype and the element. The constructor evaluates the same expression, so Component is Top as well. If both properties are null, the identity is null before and after; I do not want to introduce a new policy for that case here.

Null handling elsewhere stays equivalent too. A null elem, a null Interface or a null Port raises a NullReferenceException today, and it still does, only one frame deeper, inside the constructor. The constructor resolves the identity first, then the path, then the port prototype, which is the order NoTypeForInterfaceElementMessage already follows. In the com spec method the port prototypes are currently read before the identities, so that order shifts slightly, but this only matters if those property reads have side effects, which is improbable.

The static types deserve a check. The Port field is an IPortPrototype, and ComSpecNotPropagatedSubMessage already assigns port.Prototype to a variable of that type, so the assignment is safe. The other methods currently hand port.Prototype directly to their target overloads, and those probably accept a more general model interface, so an IPortPrototype should fit there too. The compiler settles this point immediately. Overload resolution is not at risk, since the forwarding calls keep their argument counts and still differ clearly from the instance-level signatures.

NoIdtAtSendersOfInterfaceElementMessage needs a little attention because it builds a parent message and then attaches children. Only the creation of the parent changes, and it still gets the path, the component, the port prototype and the element of the receiving elem. The handling of the senders stays as it is, including the documented case where an empty array returns the parent message with no children.

Callers should notice nothing. InterfaceElementInstance passes itself into several of these methods, and PortConnectionStrategy passes a middle element and a start element to the com spec message; all of those calls keep their signatures. I also keep the sentence saying that the same fallback applies to every component in the file, because the struct only covers messages that start from an interface element. Messages that start from something else have no InterfaceElementInstance to hand over, so stretching the struct to cover them would blur what it stands for.

A test should pin down the location values rather than the struct, which is private. One case needs an element whose component has a Prototype, and another an element whose component has only a RootPrototype; both should check the component, path and port that end up in the RawMessage. For ComSpecNotPropagatedSubMessage, the two elements should sit in different components with different ports, so that swapped ends would fail the test. It is also worth covering one method that puts adt first, such as NoIdtAtComponentOfInterfaceElementMessage, because its argument order differs from that of the methods that begin with the path.

@@ -23,26 +23,43 @@
 	internal partial class SystemAnalysisMessages
 	{
 		/// <summary>
+		/// Locates an interface element for a message: the parent path and the identity of the
+		/// component that owns the element's port, and the prototype of that port. The element
+		/// itself is not included, because the messages differ in what they report about it.
+		/// </summary>
+		private struct ElementLocation
+		{
+			internal readonly string ParentPath;
+
+			internal readonly IIdentifiable Component;
+
+			internal readonly IPortPrototype Port;
+
+			internal ElementLocation(InterfaceElementInstance elem)
+			{
+				PortInstance port = elem.Interface.Port;
+				ComponentInstance component = port.Component;
+				// A component instance without a Prototype falls back to its RootPrototype, so the
+				// message still names a component. The same fallback is used for every component in
+				// this file.
+				Component = component.Prototype ?? ((IIdentifiable)component.RootPrototype);
+				ParentPath = component.GetParentPathString();
+				Port = port.Prototype;
+			}
+		}
+
+		/// <summary>
 		/// Builds the sub-message for a com spec that did not reach the other end. The com spec's
 		/// element and the end element each lead through Interface.Port to their own port, so two
 		/// separate locations are resolved.
 		/// </summary>
 		internal static RawMessage ComSpecNotPropagatedSubMessage(IPortComSpec comSpec, InterfaceElementInstance comSpecElem, InterfaceElementInstance endPortElem)
 		{
-			PortInstance port = comSpecElem.Interface.Port;
-			IPortPrototype prototype = port.Prototype;
-			// A component instance without a Prototype falls back to its RootPrototype, so the
-			// message still names a component. The same fallback is used for every component in
-			// this file.
-			IIdentifiable obj = port.Component.Prototype ?? ((IIdentifiable)port.Component.RootPrototype);
-			string parentPathString = port.Component.GetParentPathString();
-			PortInstance port2 = endPortElem.Interface.Port;
-			IPortPrototype prototype2 = port2.Prototype;
-			IIdentifiable endComponent = port2.Component.Prototype ?? ((IIdentifiable)port2.Component.RootPrototype);
-			string parentPathString2 = port2.Component.GetParentPathString();
+			ElementLocation comSpecLocation = new ElementLocation(comSpecElem);
+			ElementLocation endLocation = new ElementLocation(endPortElem);
 			// The argument order matters to the target overload: com spec, com spec element and
 			// its location (path, component, port), then end element and its location.
-			return ComSpecNotPropagatedSubMessage(comSpec, comSpecElem.Element, parentPathString, obj, prototype, endPortElem.Element, parentPathString2, endComponent, prototype2);
+			return ComSpecNotPropagatedSubMessage(comSpec, comSpecElem.Element, comSpecLocation.ParentPath, comSpecLocation.Component, comSpecLocation.Port, endPortElem.Element, endLocation.ParentPath, endLocation.Component, endLocation.Port);
 		}
 
 		/// <summary>
@@ -174,30 +191,24 @@
 		/// </summary>
 		internal static RawMessage NoTypeForInterfaceElementMessage(InterfaceElementInstance elem)
 		{
-			PortInstance port = elem.Interface.Port;
-			ComponentInstance component = elem.Interface.Port.Component;
-			IIdentifiable obj = component.Prototype ?? ((IIdentifiable)component.RootPrototype);
-			return NoTypeForInterfaceElementMessage(component.GetParentPathString(), obj, port.Prototype, elem.Element);
+			ElementLocation location = new ElementLocation(elem);
+			return NoTypeForInterfaceElementMessage(location.ParentPath, location.Component, location.Port, elem.Element);
 		}
 
 		internal static RawMessage NoIdtForTypeOfInterfaceElementMessage(InterfaceElementInstance elem)
 		{
-			PortInstance port = elem.Interface.Port;
-			ComponentInstance component = elem.Interface.Port.Component;
-			IIdentifiable obj = component.Prototype ?? ((IIdentifiable)component.RootPrototype);
+			ElementLocation location = new ElementLocation(elem);
 			// Passes the element's own ElementType as the type that has no implementation data
 			// type.
-			return NoIdtForTypeOfInterfaceElementMessage(component.GetParentPathString(), obj, port.Prototype, elem.Element, elem.Element.ElementType);
+			return NoIdtForTypeOfInterfaceElementMessage(location.ParentPath, location.Component, location.Port, elem.Element, elem.Element.ElementType);
 		}
 
 		internal static RawMessage UnsupportedDataTypeOfInterfaceElementMessage(InterfaceElementInstance elem)
 		{
-			PortInstance port = elem.Interface.Port;
-			ComponentInstance component = elem.Interface.Port.Component;
-			IIdentifiable obj = component.Prototype ?? ((IIdentifiable)component.RootPrototype);
+			ElementLocation location = new ElementLocation(elem);
 			// Unlike the previous method, this one passes the instance-level ElementDataType
 			// rather than Element.ElementType.
-			return UnsupportedDataTypeOfInterfaceElementMessage(component.GetParentPathString(), obj, port.Prototype, elem.Element, elem.ElementDataType);
+			return UnsupportedDataTypeOfInterfaceElementMessage(location.ParentPath, location.Component, location.Port, elem.Element, elem.ElementDataType);
 		}
 
 		/// <summary>
@@ -206,11 +217,8 @@
 		/// </summary>
 		internal static RawMessage IdtAtCompositionOfInterfaceElementMessage(InterfaceElementInstance elem, IBaseElement adt, IBaseElement idt)
 		{
-			PortInstance port = elem.Interface.Port;
-			ComponentInstance component = elem.Interface.Port.Component;
-			IIdentifiable obj = component.Prototype ?? ((IIdentifiable)component.RootPrototype);
-			string parentPathString = component.GetParentPathString();
-			return IdtAtCompositionOfInterfaceElementMessage(adt, idt, parentPathString, obj, port.Prototype, elem.Element);
+			ElementLocation location = new ElementLocation(elem);
+			return IdtAtCompositionOfInterfaceElementMessage(adt, idt, location.ParentPath, location.Component, location.Port, elem.Element);
 		}
 
 		/// <summary>
@@ -219,11 +227,8 @@
 		/// </summary>
 		internal static RawMessage NoIdtAtCompositionOfInterfaceElementMessage(InterfaceElementInstance elem, IBaseElement adt)
 		{
-			PortInstance port = elem.Interface.Port;
-			ComponentInstance component = elem.Interface.Port.Component;
-			IIdentifiable obj = component.Prototype ?? ((IIdentifiable)component.RootPrototype);
-			string parentPathString = component.GetParentPathString();
-			return NoIdtAtCompositionOfInterfaceElementMessage(adt, parentPathString, obj, port.Prototype, elem.Element);
+			ElementLocation location = new ElementLocation(elem);
+			return NoIdtAtCompositionOfInterfaceElementMessage(adt, location.ParentPath, location.Component, location.Port, elem.Element);
 		}
 
 		/// <summary>
@@ -232,11 +237,8 @@
 		/// </summary>
 		internal static RawMessage NoIdtAtComponentOfInterfaceElementMessage(InterfaceElementInstance elem, IBaseElement adt)
 		{
-			PortInstance port = elem.Interface.Port;
-			ComponentInstance component = elem.Interface.Port.Component;
-			IIdentifiable obj = component.Prototype ?? ((IIdentifiable)component.RootPrototype);
-			string parentPathString = component.GetParentPathString();
-			return NoIdtAtComponentOfInterfaceElementMessage(adt, parentPathString, obj, port.Prototype, elem.Element);
+			ElementLocation location = new ElementLocation(elem);
+			return NoIdtAtComponentOfInterfaceElementMessage(adt, location.ParentPath, location.Component, location.Port, elem.Element);
 		}
 
 		/// <summary>
@@ -244,11 +246,8 @@
 		/// </summary>
 		internal static RawMessage NoModeIdtAtComponentOfInterfaceElementMessage(InterfaceElementInstance elem, IBaseElement modeGroup)
 		{
-			PortInstance port = elem.Interface.Port;
-			ComponentInstance component = elem.Interface.Port.Component;
-			IIdentifiable obj = component.Prototype ?? ((IIdentifiable)component.RootPrototype);
-			string parentPathString = component.GetParentPathString();
-			return NoModeIdtAtComponentOfInterfaceElementMessage(modeGroup, parentPathString, obj, port.Prototype, elem.Element);
+			ElementLocation location = new ElementLocation(elem);
+			return NoModeIdtAtComponentOfInterfaceElementMessage(modeGroup, location.ParentPath, location.Component, location.Port, elem.Element);
 		}
 
 		/// <summary>
@@ -257,10 +256,8 @@
 		/// </summary>
 		internal static RawMessage NoIdtAtSendersOfInterfaceElementMessage(InterfaceElementInstance elem, params InterfaceElementInstance[] senders)
 		{
-			PortInstance port = elem.Interface.Port;
-			ComponentInstance component = elem.Interface.Port.Component;
-			IIdentifiable obj = component.Prototype ?? ((IIdentifiable)component.RootPrototype);
-			RawMessage rawMessage = NoIdtAtSendersOfInterfaceElementMessage(component.GetParentPathString(), obj, port.Prototype, elem.Element);
+			ElementLocation location = new ElementLocation(elem);
+			RawMessage rawMessage = NoIdtAtSendersOfInterfaceElementMessage(location.ParentPath, location.Component, location.Port, elem.Element);
 			// Each sender becomes a child built by NoIdtAtInterfaceElementMessage, in array order.
 			// An empty senders array returns the parent message with no children.
 			foreach (InterfaceElementInstance senderElement in senders)
